The level-select tiles do not end up in the same place after a resize. When the grid is first built, every tile is nudged 0.1 world units above its cell centre. OnResize recomputes the centres without that nudge, so on the first resize every tile drops by 0.1. That happens even when the view area has not changed at all. The lowest row then sits closer to the bottom edge than it did at first. Tiles should land on the same spot whether they were just created or just repositioned, and the creation layout should be kept.

Two pieces of code place the tiles today. showBtns computes a top strip of 1.1 times the back button's height, a cell width of the view width divided by cols, and a cell height of the remaining height divided by raws. It instantiates each clone at the cell centre plus 0.1 on y. OnResize repeats the strip, width and height arithmetic almost word for word. It then sets btn.x and btn.y from the same expressions, but its py has no trailing + 0.1f. The two formulas differ in exactly that term, so any call to OnResize moves every tile down by 0.1, whatever the new view area is.

A concrete case: take a view area 8 wide and 10 high with yMax at 5 and x at 0, and a back button 1 high. topStrip is 1.1 and h is (10 − 1.1) / 4 = 2.225. For the tile at column 0, row 0, showBtns gives px = 0 + 2 × 0.5 = 1. It gives py = 5 − 1.1 − 1.1125 + 0.1 = 2.8875. A resize that reports the same area gives px = 1 but py = 2.7875. Nothing about the screen changed, yet the tile has moved. The bottom row shows the same shift: y = 3 gives 5 − 1.1 − 7.7875 + 0.1 = −3.7875 at creation and −3.8875 after the resize. That row now sits 0.1 closer to the bottom edge at −5.

The root cause is that the layout rule is written out twice and the copies have drifted. Adding + 0.1f to OnResize would make them agree today, but nothing would stop the next tweak to spacing or margins from being made in only one place. The header comment already promises that OnResize moves the clones "to the recomputed cell centres". That reads as if a single rule exists, and the code should actually have one. I am moving the centre computation into one private helper that takes a column and a row and returns the position as a Vector3. Both the instantiation and the resize loop will call it.

I also have to decide which of the two positions is correct. The nudge is clearly deliberate: it is written into the creation path, and that is the layout a player sees every time the scene opens. A resize should not change that look. So the helper keeps the lift. I name it as a class constant rather than leaving a bare 0.1f buried in the expression. A comment on the constant will say that it applies both when the grid is built and after a resize. Dropping the nudge from creation and keeping it out of resize would also make the two paths agree, but it would change the first impression of the screen, which nothing asks for.

The helper will read getButton("BackBtn").height and MApplication.instance.worldViewArea every time it is called. That means it recomputes topStrip, w and h for each of the cols × raws tiles instead of once per loop. With a 4 × 4 grid that is sixteen cheap lookups, and it keeps the helper free of parameters that callers could pass inconsistently. It also means the result always reflects the view area and back button at the moment of the call. That is what OnResize needs and what showBtns already did. The explanatory comment about the strip and the 8-wide example moves with the arithmetic into the helper, because that is where the arithmetic will live.

Several things stay as they are. showBtns still instantiates in row-major order and numbers labels y * cols + x + 1. It still wires only indices below the profile's levels count and still adds each clone to btns in order, so the IndexOf lookup in the click handler still yields the level index. OnResize still indexes btns by y * cols + x and still writes through MButton.x and MButton.y. The scaling of each tile by the Back sprite's scale times 0.8 happens only at creation, and the resize path does not touch it. Callers only set tile and load the scene by name, and neither of those changes.

On edge cases: with cols or raws at zero, both paths already divide by zero. The loops then do not run, so the helper is never called and behaviour is unchanged. OnResize running before showBtns has populated btns is a separate concern, and I am not touching it here. The helper uses only members the file already calls (getButton, MApplication.instance.worldViewArea, cols, raws) plus UnityEngine's Vector3, which the file already constructs. No new import is needed.

The file header describes what OnResize does. I am extending it to say that both paths place tiles on the same lifted cell centres, so that the stated contract matches the code. The summary on showBtns still holds as written. It still runs once, destroys the template, and fills the list OnResize indexes.

A test should build the grid for a given view area, record each tile's position, and call OnResize without changing the area. Every tile should still be exactly where it was; with the numbers above, the top-left stays at (1, 2.8875) instead of dropping to 2.7875. A second case should change the view area and check that each tile at column x, row y lands on the area's x plus w × (x + 0.5). On y it should land on yMax minus the strip minus h × (y + 0.5), plus 0.1. That pins the lift to both paths.

After this, one function owns the layout rule, the lift has a name, and resizing no longer disturbs tiles whose cells did not move.

@@ -2,7 +2,9 @@
  * Builds the level-select grid. showBtns clones the tile template cols × raws times in row-major
  * order, numbers each clone from 1, and wires only those whose index is below the profile's
  * unlocked count. OnResize later moves the same clones, found in btns, to the recomputed cell
- * centres. Tapping an unlocked tile stores its index as currentLevel and loads the scene named
+ * centres. Both places take their positions from cellCentre, so a tile sits at the same spot,
+ * lifted by tileLift, whether it was just created or just repositioned.
+ * Tapping an unlocked tile stores its index as currentLevel and loads the scene named
  * Game followed by that index plus one.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public GameObject tile;
 	public int cols = 4;
 	public int raws = 4;
+
+	// Every tile sits this far above its cell centre, both when the grid is built and after a resize.
+	const float tileLift = 0.1f;
 
 	List<GameObject> btns;
 	
@@ -42,22 +47,11 @@
 	{
 		btns = new List<GameObject>();
 
-		float topStrip = getButton ("BackBtn").height * 1.1f;
-		
-		float w = MApplication.instance.worldViewArea.width / cols;
-		// A strip 1.1 times the back button's height stays clear at the top, and the rest is split
-		// evenly. With a view 8 wide and cols 4, each cell is 2 wide and the first centre sits 1
-		// in from the left edge.
-		float h = (MApplication.instance.worldViewArea.height - topStrip) / raws;
-		
 		for(int y = 0 ; y < raws ; y++)
 		{
 			for(int x = 0 ; x < cols ; x++)
 			{
-            float px = MApplication.instance.worldViewArea.x + w * (x + 0.5f);
-            float py = MApplication.instance.worldViewArea.yMax - topStrip - h * (y + 0.5f) + 0.1f;
-				
-            GameObject item = Instantiate(tile, new Vector3(px, py, 0), Quaternion.identity) as GameObject;
+            GameObject item = Instantiate(tile, cellCentre(x, y), Quaternion.identity) as GameObject;
 				
 				MLevelButton btn = item.GetComponent<MLevelButton>();
 
@@ -102,14 +96,29 @@
 		Destroy(tile);
 	}
 
+    /// <summary>
+    /// Position of the tile at column x, row y for the current view area. showBtns and OnResize
+    /// both place tiles here, so a resize never shifts a tile whose cell did not move.
+    /// </summary>
+    Vector3 cellCentre(int x, int y)
+	{
+		float topStrip = getButton ("BackBtn").height * 1.1f;
+		
+		float w = MApplication.instance.worldViewArea.width / cols;
+		// A strip 1.1 times the back button's height stays clear at the top, and the rest is split
+		// evenly. With a view 8 wide and cols 4, each cell is 2 wide and the first centre sits 1
+		// in from the left edge.
+		float h = (MApplication.instance.worldViewArea.height - topStrip) / raws;
+
+		float px = MApplication.instance.worldViewArea.x + w * (x + 0.5f);
+		float py = MApplication.instance.worldViewArea.yMax - topStrip - h * (y + 0.5f) + tileLift;
+
+		return new Vector3(px, py, 0);
+	}
+
     protected override void OnResize()
     {
 		base.OnResize ();
-
-		float topStrip = getButton ("BackBtn").height * 1.1f;
-		
-		float w = MApplication.instance.worldViewArea.width / cols;
-		float h = (MApplication.instance.worldViewArea.height - topStrip) / raws;
 
 		for(int y = 0 ; y < raws ; y++)
 		{
@@ -118,11 +127,10 @@
                 GameObject item = btns[y * cols + x];
 				
 				MButton btn = item.GetComponent<MButton>();
-                float px = MApplication.instance.worldViewArea.x + w * (x + 0.5f);
-                float py = MApplication.instance.worldViewArea.yMax - topStrip - h * (y + 0.5f);
+                Vector3 centre = cellCentre(x, y);
 
-                btn.x = px;
-                btn.y = py;
+                btn.x = centre.x;
+                btn.y = centre.y;
 
 			}
 		}
